The drive comparer can only be used where the generic comparer interfaces are accepted. Many sorting and lookup APIs still take only the non-generic IComparer or IEqualityComparer, for example ArrayList.Sort, Hashtable, and view-level custom sorting in UI collection views. Each of those callers has to write its own adapter. That risks ordering or equating drives differently from the UniqueIdentifier rule.

The comparer should also be usable through the non-generic interfaces, giving the same results as today for drives and nulls. A value that is not a drive should be rejected clearly rather than ordered arbitrarily.

The class implements only the generic IComparer<IApolloDrive> and IEqualityComparer<IApolloDrive>. Compare orders drives by UniqueIdentifier() and places null before any drive. Equals also matches on UniqueIdentifier() but treats any null argument as not equal. GetHashCode hashes the identifier and does not guard against null. All of that is sound, but it only reaches callers that speak the generic interfaces.

Non-generic consumers are common in code that sorts collections of view models. ArrayList.Sort(IComparer), Hashtable(IEqualityComparer) and custom-sort hooks on collection views all take the object-based interfaces. Handing them an ApolloDriveComparer fails to compile today. The device model code probably already feeds drives into such sorted views, since it delegates its own Compare to this comparer. Each place that needs an object-based comparer would otherwise invent its own cast-and-forward wrapper, and each wrapper is a new chance to diverge from the one ordering rule this class exists to hold.

I want the comparer itself to implement System.Collections.IComparer and System.Collections.IEqualityComparer. Each new member converts its arguments to IApolloDrive and then calls the existing generic member. That way the identifier logic and the null rules keep a single source and cannot drift.

I implement the three non-generic members explicitly, not as public overloads. A public instance Equals(object, object) would hide the static object.Equals(object, object) and draw a hiding warning. It would also add a second overload next to the one callers use today. With explicit implementation, calls such as DriveComparer.Equals(a, b) or DriveComparer.Compare(null, a) bind exactly as they do now. The new behaviour only appears when the instance is viewed through the non-generic interface. The test asserting that Equals(null, null) is false is therefore unaffected.

The conversion lives in one private static helper. It returns null for null, returns the drive for any IApolloDrive, and throws ArgumentException for anything else. The exception carries the parameter name: x, y or obj. I considered letting a non-drive fall through as null, or comparing it by type name. Both would silently sort foreign objects to the front or mix them in, and that is exactly the arbitrary ordering the task warns against. Throwing matches what the framework's own default comparers do when handed incomparable types, so a mixed collection fails loudly at the first comparison.

Nulls need care to stay consistent. Through IComparer, Compare(null, drive) becomes Compare((IApolloDrive)null, drive), which returns -1 as now, and two nulls return 0. Through IEqualityComparer, Equals(null, null) returns false, just like the generic Equals. I keep that disagreement between Compare and Equals rather than quietly resolving it in one interface only; changing it belongs to a separate decision. GetHashCode(null) through the non-generic interface reaches the generic GetHashCode with null and throws a NullReferenceException, as the generic path does. Hashtable never hashes a null key, so this does not bite the main consumer. I add a matching comment to the new member so it states this plainly.

An example: take two drives, a and b, where a's identifier sorts first, stored in an ArrayList as [b, a]. Today list.Sort(ApolloDriveComparer.DriveComparer) does not compile, because no non-generic IComparer is implemented. After the change it compiles, each comparison goes through AsDrive to Compare(IApolloDrive, IApolloDrive), and the list ends up [a, b]. The result is the same order the generic path gives. A second example: ((IComparer)comparer).Compare("2620", a) today is impossible to express. After the change it throws ArgumentException naming x, because a string is not a drive.

Other places must follow. The file needs using System for ArgumentException and using System.Collections for the non-generic interfaces. I place both alongside the existing using lines inside the namespace. The class summary should mention that both interface families are supported, so readers do not add yet another wrapper. The DriveComparer property stays as it is. It still returns a fresh stateless instance, and that instance now also satisfies the non-generic interfaces, so a caller can write new ArrayList().Sort(ApolloDriveComparer.DriveComparer) directly.

Hashing stays consistent by construction. The non-generic GetHashCode forwards to the generic one, which hashes UniqueIdentifier(). Two drives that are equal through either Equals therefore hash alike through either GetHashCode. A Hashtable keyed with this comparer then treats drives with the same identifier as one key, just as a Dictionary<IApolloDrive, T> would.

Tests should pin several points. Casting DriveComparer to IComparer gives the same sign as the generic Compare for two drives and for a null paired with a drive. Casting to IEqualityComparer gives false for two nulls and true for two drives built with the same arguments. The non-generic hash of a drive equals the generic hash. Passing a non-drive object to each of the three members throws ArgumentException with the expected parameter name. A small ArrayList sort check would show the end-to-end use that motivates this work.

@@ -1,12 +1,15 @@
 namespace ObsaVio.DeviceDiscovery
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using AlraRia;
 
     /// <summary>
     /// The apollo drive comparer  Compare/Equal Drives by using UniqueIdentifier
+    /// Usable through both the generic and the non-generic comparer interfaces.
     /// </summary>
-    public class ApolloDriveComparer : IComparer<IApolloDrive>, IEqualityComparer<IApolloDrive>
+    public class ApolloDriveComparer : IComparer<IApolloDrive>, IEqualityComparer<IApolloDrive>, IComparer, IEqualityComparer
     {
         /// <summary>
         /// Compare method to compare two Apolloddrives for ordering
@@ -43,6 +46,19 @@
         }
 
         /// <summary>
+        /// Non-generic compare, so the comparer can be handed to APIs that only accept
+        /// <see cref="IComparer"/>, such as sorting an <see cref="ArrayList"/>.
+        /// </summary>
+        /// <param name="x">An IApolloDrive or null.</param>
+        /// <param name="y">An IApolloDrive or null.</param>
+        /// <returns>The same result as the generic Compare for the same drives.</returns>
+        /// <exception cref="ArgumentException">Either argument is neither null nor an IApolloDrive.</exception>
+        int IComparer.Compare(object x, object y)
+        {
+            return Compare(AsDrive(x, "x"), AsDrive(y, "y"));
+        }
+
+        /// <summary>
         /// Compare members for equality
         /// </summary>
         /// <param name="x">
@@ -74,6 +90,19 @@
         }
 
         /// <summary>
+        /// Non-generic equality, so the comparer can be handed to APIs that only accept
+        /// <see cref="IEqualityComparer"/>, such as a <see cref="Hashtable"/>.
+        /// </summary>
+        /// <param name="x">An IApolloDrive or null.</param>
+        /// <param name="y">An IApolloDrive or null.</param>
+        /// <returns>The same result as the generic Equals, including False for two nulls.</returns>
+        /// <exception cref="ArgumentException">Either argument is neither null nor an IApolloDrive.</exception>
+        bool IEqualityComparer.Equals(object x, object y)
+        {
+            return Equals(AsDrive(x, "x"), AsDrive(y, "y"));
+        }
+
+        /// <summary>
         /// GetHashCode is a method that gets the hash code for this object, the hash code is calculated from the UniqueIdentifier.
         /// </summary>
         /// <param name="obj">The IApolloDrive object.</param>
@@ -82,6 +111,18 @@
         {
             // A null drive is not guarded here, unlike in Compare and Equals.
             return obj.UniqueIdentifier().GetHashCode();
+        }
+
+        /// <summary>
+        /// Non-generic hash code, calculated exactly as the generic GetHashCode.
+        /// </summary>
+        /// <param name="obj">An IApolloDrive object.</param>
+        /// <returns>Calculated hash value.</returns>
+        /// <exception cref="ArgumentException">The argument is neither null nor an IApolloDrive.</exception>
+        int IEqualityComparer.GetHashCode(object obj)
+        {
+            // As with the generic overload, a null drive is not guarded and fails in the generic call.
+            return GetHashCode(AsDrive(obj, "obj"));
         }
 
         /// <summary>
@@ -96,5 +137,27 @@
                 return new ApolloDriveComparer();
             }
         }
+
+        /// <summary>
+        /// Converts an argument of a non-generic comparer call to a drive.
+        /// </summary>
+        /// <param name="value">The value passed by the caller.</param>
+        /// <param name="parameterName">The name of the parameter, used in the exception.</param>
+        /// <returns>The drive, or null when the value is null.</returns>
+        private static IApolloDrive AsDrive(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            IApolloDrive drive = value as IApolloDrive;
+            if (drive == null)
+            {
+                throw new ArgumentException("The value must be an IApolloDrive.", parameterName);
+            }
+
+            return drive;
+        }
     }
 }
